Every job test works with a single open project, so nothing shows how the scheduled fetch behaves when several projects wait at once. A run that applied only the first project, mixed up which content or culture belongs to which project, or named just one project in its "stay open" message would still pass. The tests should pin down three things. One run applies and completes every open project. A failed fetch keeps all of them open and names each one. A project left open by an earlier run is applied together with one created after it.

The job tests drive the fetch job the way the scheduler does, on projects made through the Create Project page, and then look at the language branches and the saved project rows. Each scenario creates exactly one project before a run. The first test creates one project over two nodes and two cultures. The "existing branches" test creates two projects, but in two separate rounds with a run between them, so only one project is ever open when the job starts. The job's real input, though, is "every project that is ready", and the tests never exercise that plural.

That leaves several behaviours unguarded. If the job stopped after the first ready project, returned early once one project had been applied, or reused one project's content list or target cultures for the next, every current test would still pass. The stay-open message is also only checked for a single name, "These projects stay open for the next run: Fetched later". Nothing shows that a second open project is named as well, or that every project keeps local status 0 when the credentials are wrong.

I want three new cases. The first puts two projects in one run, each with its own content and its own culture. "French start" covers the start page in fr-FR. "German blocks" covers the teaser and links blocks in de-DE. After one run, the French start page heading and the German teaser and links headings must carry the new stamp with the right prefix. Both rows must be at status 4, and a second run must report "No project is ready for translation". I also check the crossed pairs: the German start page and the French teaser must not carry this stamp. That is how a mix-up between projects would show. These checks use ?. on Branch, because a branch that was never written gives null, and null is not equal to the expected string.

The second case repeats the expired-password scenario with two projects. I don't want the test to depend on the order or the separator the job uses when it lists several names. So I check that the message starts with "These projects stay open for the next run: " and that it contains both "Start later" and "Teaser later". Both rows must stay at status 0, and neither translation may appear. After the right credentials are restored, one run must apply both and complete both.

The third case mixes runs. "Left open" covers the teaser block and fails under the expired password. Its message is the single-project text, which I can compare exactly, as the existing test does. Then the credentials are restored and "Created after" is made for the links block. The next run must apply both: the French teaser and the French links block must carry the stamp, and there must be two completed rows. I take the stamp once, before either project exists, and use separate content for the two projects on purpose. If I changed the master between the projects, the expected text for the old project would depend on whether the fake translation service translates at submission or at fetch. The test should not rest on that.

Several checks repeat across these cases: how many project rows exist and that each has a given local status. Today the tests write `GetProjectDetails().Single().ProjectStatus`, and Single already implies a count of one. With two projects I need the count and the per-row status checked together. So I add a small helper that takes an expected count and an expected status. It compares the count with Count() from Linq and then uses Assert.All over the rows. Assert.All reports which row failed, which beats a loop with Assert.Equal.

The first test polls the remote status with an inline loop: up to 50 tries, 100 ms apart, then a final Assert.Equal against RemoteStatus. The several-projects case needs the same wait for each of its rows. Copying the loop would duplicate the timing constants, so I move the loop into a helper that takes the remote id and the expected status. The first test then calls it. The loop keeps the same bound, sleep and final assertion, so that test checks exactly what it checks today, and its comment is reworded so it no longer claims the polling happens inline. RemoteStatus takes a string, and the first test already passes ProjectCreationId to it, so the helper can take that value directly.

A worked example for the first case. Suppose ChangeMaster returns "Edition 1a2b3c4d". A correct job leaves the French start page heading at "[fr-FR] Edition 1a2b3c4d" and the German teaser heading at "[de-DE] Edition 1a2b3c4d". The German start page heading is either missing or some earlier value, never "[de-DE] Edition 1a2b3c4d". Now take a job that handles only the first ready project. The French heading would match, but the German teaser heading would not be "[de-DE] Edition 1a2b3c4d". The row helper would also see one row at 4 and one at 0, so Assert.All fails on the second row.

For the failure case under the expired password, the message from a correct job starts with the fixed prefix and names both projects. If the job named only the first, the Contains check for "Teaser later" fails. If the job half-applied the first project before giving up, the status helper would see a row at 4 where it expects 0.

The culture mapping follows the existing tests: fr-FR lands in the "fr" branch and de-DE in "de" under the default configuration that TestSite.Configure sets up. The constructor calls TestSite.Reset, so each case starts without the French or German branches written by other tests. Even so, the negative checks compare against this run's fresh stamp, so they hold whether or not a branch already exists.

I leave the Stop test alone. Its name says the stop is reported when the run ends, which suggests the run may still do its work. Claiming that a stopped run writes nothing would be a guess about the job rather than a specification of it.

The header comment describes what the tests do with projects. It gets one sentence saying that some tests open several projects before a run, and that the status-message check for several names is loose about order. That way a reader of the header is not surprised by the StartsWith and Contains checks.

No existing check is dropped or loosened. The polling assertion moves into the helper unchanged, and every other existing assertion stays. The new helpers use only what the file already calls: TestSite.Repository().GetProjectDetails(), RemoteStatus and Thread.Sleep, plus Linq's Count and xUnit's Assert.All, Assert.StartsWith and Assert.Contains, which come from the System.Linq and Xunit namespaces already imported.

@@ -5,7 +5,9 @@
  * this run can be told apart from earlier ones; the expected translations are the source text with
  * a "[culture] " prefix. Reconfigure edits the single saved configuration between project creation
  * and the job run, so tests can change the language map or the credentials. Run returns the job's
- * status message, which tests compare directly.
+ * status message, which tests compare directly. Some tests open several projects before one run,
+ * to check that every ready project is applied and completed, not only the first; where the message
+ * names several projects, only its fixed start and each name are checked, not their order.
  */
 using System;
 using System.Globalization;
@@ -88,12 +90,11 @@
             Assert.Equal("[de-DE] " + stamp, Branch<TeaserBlock>(TestSite.TeaserBlock, "de").TeaserHeading);
             Assert.Equal("[de-DE] Our services in short.", Branch<TeaserBlock>(TestSite.TeaserBlock, "de").TeaserText);
 
-            // Local status 4 is the completed state. The remote status is polled up to 50 times,
-            // 100 ms apart, about five seconds in all, before the final check.
+            // Local status 4 is the completed state. The remote status is then awaited as
+            // WaitForRemoteStatus describes.
             var project = TestSite.Repository().GetProjectDetails().Single();
             Assert.Equal(4, project.ProjectStatus);
-            for (int i = 0; i < 50 && RemoteStatus(project.ProjectCreationId) != 4; i++) Thread.Sleep(100);
-            Assert.Equal(4, RemoteStatus(project.ProjectCreationId));
+            WaitForRemoteStatus(project.ProjectCreationId, 4);
             // With the only project completed, a second run has nothing to fetch.
             Assert.Equal("No project is ready for translation", Run());
         }
@@ -103,6 +104,24 @@
         /// GetCallService is discarded.
         /// </summary>
         static int RemoteStatus(string id) => JsonConvert.DeserializeObject<ProjectDetails>(new RWSAPIHelper().GetCallService("/projects/" + id, out _)).Status;
+
+        /// <summary>
+        /// Polls the remote status up to 50 times, 100 ms apart, about five seconds in all, and then
+        /// checks it against the expected status.
+        /// </summary>
+        static void WaitForRemoteStatus(string id, int status)
+        {
+            for (int i = 0; i < 50 && RemoteStatus(id) != status; i++) Thread.Sleep(100);
+            Assert.Equal(status, RemoteStatus(id));
+        }
+
+        /// <summary>Checks that exactly count projects are saved and that every one of them has the given local status.</summary>
+        static void AssertProjects(int count, int status)
+        {
+            var projects = TestSite.Repository().GetProjectDetails();
+            Assert.Equal(count, projects.Count());
+            Assert.All(projects, p => Assert.Equal(status, p.ProjectStatus));
+        }
 
         [Fact]
         public void Existing_branches_of_pages_and_blocks_are_updated()
@@ -124,6 +143,31 @@
         }
 
         [Fact]
+        public void Several_open_projects_are_all_applied_and_completed_in_one_run()
+        {
+            TestSite.Configure("Publish");
+            var stamp = ChangeMaster();
+            // Each project has its own content and its own culture, so each branch written in this
+            // run can only have come from one of them.
+            PageTests.CreateProject("French start", "fr-FR", PageTests.StartNode);
+            PageTests.CreateProject("German blocks", "de-DE", PageTests.TeaserNode, PageTests.LinksNode);
+
+            Assert.Equal("All projects fetched successfully", Run());
+            Assert.Equal("[fr-FR] " + stamp, Branch<StartPage>(TestSite.StartPage, "fr").Heading);
+            Assert.Equal("[de-DE] " + stamp, Branch<TeaserBlock>(TestSite.TeaserBlock, "de").TeaserHeading);
+            Assert.Equal("[de-DE] " + stamp, Branch<LinksBlock>(TestSite.LinksBlock, "de").LinksHeading);
+            // Cultures do not cross between projects: the start page gets no German translation of
+            // this stamp and the teaser no French one.
+            Assert.NotEqual("[de-DE] " + stamp, Branch<StartPage>(TestSite.StartPage, "de")?.Heading);
+            Assert.NotEqual("[fr-FR] " + stamp, Branch<TeaserBlock>(TestSite.TeaserBlock, "fr")?.TeaserHeading);
+
+            AssertProjects(2, 4);
+            foreach (var project in TestSite.Repository().GetProjectDetails()) WaitForRemoteStatus(project.ProjectCreationId, 4);
+            // With both projects completed, a second run has nothing to fetch.
+            Assert.Equal("No project is ready for translation", Run());
+        }
+
+        [Fact]
         public void A_target_culture_missing_from_the_language_map_is_skipped_and_the_others_written()
         {
             TestSite.Configure();
@@ -161,6 +205,33 @@
             Assert.Equal("All projects fetched successfully", Run());
             Assert.Equal("[fr-FR] " + stamp, Branch<StartPage>(TestSite.StartPage, "fr").Heading);
             Assert.Equal(4, TestSite.Repository().GetProjectDetails().Single().ProjectStatus);
+        }
+
+        [Fact]
+        public void A_failed_run_keeps_every_open_project_open_and_names_each_of_them()
+        {
+            TestSite.Configure();
+            var stamp = ChangeMaster();
+            PageTests.CreateProject("Start later", "fr-FR", PageTests.StartNode);
+            PageTests.CreateProject("Teaser later", "de-DE", PageTests.TeaserNode);
+            Reconfigure(TestSite.Configuration(password: "expired"));
+
+            // Only the start of the message is fixed; the names are checked one by one so the test
+            // does not rest on the order in which the job lists them.
+            var message = Run();
+            Assert.StartsWith("These projects stay open for the next run: ", message);
+            Assert.Contains("Start later", message);
+            Assert.Contains("Teaser later", message);
+            AssertProjects(2, 0);
+            Assert.NotEqual("[fr-FR] " + stamp, Branch<StartPage>(TestSite.StartPage, "fr")?.Heading);
+            Assert.NotEqual("[de-DE] " + stamp, Branch<TeaserBlock>(TestSite.TeaserBlock, "de")?.TeaserHeading);
+
+            // With the right credentials back, one run applies and completes both projects.
+            Reconfigure(TestSite.Configuration());
+            Assert.Equal("All projects fetched successfully", Run());
+            Assert.Equal("[fr-FR] " + stamp, Branch<StartPage>(TestSite.StartPage, "fr").Heading);
+            Assert.Equal("[de-DE] " + stamp, Branch<TeaserBlock>(TestSite.TeaserBlock, "de").TeaserHeading);
+            AssertProjects(2, 4);
         }
 
         [Fact]
@@ -198,5 +269,25 @@
             job.Stop();
             Assert.Equal("Stop of job was called", job.Execute());
         }
+
+        [Fact]
+        public void A_project_left_open_is_applied_together_with_one_created_after_it()
+        {
+            TestSite.Configure();
+            // One stamp for both projects, taken before either exists, so the expected text does
+            // not depend on when the source of a project is read.
+            var stamp = ChangeMaster();
+            PageTests.CreateProject("Left open", "fr-FR", PageTests.TeaserNode);
+            Reconfigure(TestSite.Configuration(password: "expired"));
+            Assert.Equal("These projects stay open for the next run: Left open", Run());
+
+            // The second project covers other content, so each branch below comes from one project.
+            Reconfigure(TestSite.Configuration());
+            PageTests.CreateProject("Created after", "fr-FR", PageTests.LinksNode);
+            Assert.Equal("All projects fetched successfully", Run());
+            Assert.Equal("[fr-FR] " + stamp, Branch<TeaserBlock>(TestSite.TeaserBlock, "fr").TeaserHeading);
+            Assert.Equal("[fr-FR] " + stamp, Branch<LinksBlock>(TestSite.LinksBlock, "fr").LinksHeading);
+            AssertProjects(2, 4);
+        }
     }
 }
